The move consideration promises kept tiles ordered by grid distance, but only the first entry can be relied on. Every tile after it sits wherever the visiting order left it, so a far target can come ahead of a much closer one. Anything that reads past the first entry then prefers the wrong target.

Kept tiles should run from nearest to farthest throughout. Tiles at equal distance should stay in the order they were visited, and the tile that comes first today must still come first. Which tiles are kept must not change; only the order behind the first one does.

The filtering step measures the grid distance from the unit's own tile to each tile it keeps, and compares it with the smallest distance met so far. A strictly smaller distance puts the tile at the front of the kept list and becomes the new minimum. Any other distance sends the tile to the back. The running minimum starts at int.MaxValue on each scoring call, so the first kept tile normally goes in at the front.

The cause of the disorder is that one number is too little to remember. The minimum says whether a new tile beats the best one, but nothing about how it compares with the rest. A tile that loses to the minimum is appended even when it is closer than everything else behind the front. The comment above the comparison admits this with its own example, while the header says the tiles are ordered so that the nearest comes first, which reads as a stronger promise than the code keeps.

Take that example, distances 3, 1, 2 in visit order. Under the present lines 3 goes in first, 1 beats it and moves to the front, and 2 does not beat 1, so it lands at the end: 1, 3, 2. A longer run is worse. Distances 5, 2, 4, 2, 3 give 2, 5, 4, 2, 3, with the farthest tile in second place and the second tile at distance 2 down in fourth. Whoever falls back to the second candidate gets the worst one.

What I want is an insertion that respects every distance already kept. I replace the single minimum with a list of the distances of the kept tiles, held in the same order as the tiles themselves. For each new tile a small helper starts at the end of that list, steps back past every strictly greater distance, and returns the position it reaches. The distance and the tile then go into their two lists at that same position. With 3, 1, 2 the positions are 0, 0 and 1, and the result is 1, 2, 3. With 5, 2, 4, 2, 3 the result is 2, 2, 3, 4, 5.

Ties deserve care, because the present code already has a rule for them at the front: an equal distance does not displace the current nearest tile, since the comparison is a strict less-than. The helper keeps that rule by stopping at an equal distance rather than stepping past it. So the first visited of the nearest tiles remains the first entry, exactly as now, and the same rule holds for ties further down. That matters because anything that only takes the first target should not see a different choice.

I considered sorting the kept tiles once the base scoring has finished. That is probably too late, since the base call is where the filtered list is likely consumed and the targets handed back, and List.Sort is not stable, so ties could be shuffled. Recomputing the distance of each kept tile during the comparison would avoid the second list, but it asks the map controller for the same distances again and again. Remembering them keeps it at one distance calculation per kept tile. A linear walk is enough here, as the kept tiles are bounded by what one unit can reach in a turn.

The new list has to start empty on every scoring call, so it is cleared at the point where the minimum is reset today. Without that, distances from an earlier call would shift the positions and could even point beyond the end of the tile list. This relies on the tile list also starting fresh for each call, which the base class probably takes care of. Even if older tiles were left in it, the position never exceeds the number of distances recorded in this call, so the insertion stays within bounds.

From the outside, the type and the signatures of its overrides stay as they are, so the check in DecisionMaker that tests for IsInMove is unaffected. What does change is the order of the entries behind the first. Whether the base score weighs entries by position still has to be checked; if it does, that score would now follow the true distances.

Tests should pin the full order for visits at 3, 1, 2, the tie case in which two tiles at the same distance keep their visit order, and two scoring calls in a row on the same instance, where the second must not be influenced by the first. A case with a single kept tile is worth having as well, since it should give the same list as before. The header comment and the example beside the insertion both need rewording so that they state the complete order.

@@ -1,7 +1,8 @@
 /*
  * Keeps target tiles whose units the unit could move onto this turn. Score requires a no-cost
  * action, asks the path finder for the move tiles, and holds them in a set that DoFilter checks
- * while the base scoring runs. Kept tiles are ordered so the nearest by grid distance comes first.
+ * while the base scoring runs. Kept tiles are ordered from nearest to farthest by grid distance,
+ * and tiles at the same distance stay in the order in which they were visited.
  */
 using System.Collections.Generic;
 using Revolution.Game.Map;
@@ -11,7 +12,9 @@
 {
 	public class IsInMove : Consideration
 	{
-		private int m_MinDistance;
+		// Grid distances of the tiles kept in the current scoring, nearest first. Entry i belongs to
+		// the i-th kept tile.
+		private readonly List<int> m_KeptDistances = new List<int>();
 		private HashSet<TileController> m_CurrentMove;
 
 		public IsInMove() { }
@@ -21,7 +24,9 @@
 			if (!intelligence.m_Unit.CanPerformActionWithNoCost)
 				return 0;
 
-			m_MinDistance = int.MaxValue;
+			// Emptied for every scoring, since distances from an earlier call would shift the
+			// positions at which tiles are inserted.
+			m_KeptDistances.Clear();
 
 			var currentTile = intelligence.m_Unit.m_Tile;
 			var moveRange = (int) intelligence.m_Unit.m_UnitInfo.CurrentStatus.m_Move;
@@ -49,6 +54,18 @@
 			return score;
 		}
 
+		// Returns the position at which a tile with the given distance belongs among the kept tiles.
+		// Walks back from the end past every farther tile and stops at one that is as near or nearer,
+		// so tiles at the same distance stay in visit order.
+		private int FindInsertIndex(int distance)
+		{
+			var index = m_KeptDistances.Count;
+			while (index > 0 && m_KeptDistances[index - 1] > distance)
+				index--;
+
+			return index;
+		}
+
 		protected override void DoFilter(Intelligence intelligence, TileController currentTile)
 		{
 			var tileContent = currentTile.m_UnitInTile;
@@ -61,17 +78,11 @@
 			{
 				var fromTile = intelligence.m_Unit.m_Tile;
 				var distance = intelligence.m_MapController.CalculateGridDistance(fromTile, currentTile);
-				// Example: distances 3, 1, 2 in visit order give the list 1, 3, 2; only the first
-				// entry is sure to be the nearest.
-				if (distance < m_MinDistance)
-				{
-					m_MinDistance = distance;
-					m_FilteredUnits.Insert(0, currentTile);
-				}
-				else
-				{
-					m_FilteredUnits.Add(currentTile);
-				}
+				// Example: distances 3, 1, 2 in visit order give the list 1, 2, 3. Both lists take
+				// the new entry at the same position, so they stay aligned.
+				var index = FindInsertIndex(distance);
+				m_KeptDistances.Insert(index, distance);
+				m_FilteredUnits.Insert(index, currentTile);
 			}
 		}
 	}
